Any difference at all between a new policy and the saved one makes every Windows scheduler task get rebuilt. That covers the throttle start and end tasks and the backup schedule start and end tasks. Changing only the logging flag or the block-level extension list still deletes and re-creates tasks that did not change.

A policy should only touch the task group whose settings actually differ, both from what is configured now and from the last saved policy. When no policy has been saved yet, everything should still be rebuilt.

A failure in the throttle tasks should also no longer stop the backup tasks from being set.

Today ApplySettings loads the saved policy, parses the requested one and asks CompareSettings whether they are equal. If any of the fifteen properties differs, it sets needRestart, writes the new values into the live configuration through ApplyConfig, and calls ApplySchedules. ApplySchedules ignores its settingsObj argument and reads the live configuration. In one try block it first handles the throttle tasks: it sets both tasks when ThrottleEnabled and EnableTimedThrottling are on, and otherwise removes both. Then it handles the backup tasks: interval mode removes both, and schedule mode sets the start task and either sets or removes the end task depending on ScheduleEndTime. So a change to EnableLogs, BlockLevelExtensions, ScannerInterval or BackupInterval still runs all four scheduler operations.

That is wasteful, and it also churns real system state. Every vSetWindowsThrottleScheduler or vSetWindowsScheduler call probably rewrites a registered task. Every vRemoveTask deletes one. Doing that when none of the values behind those tasks moved only adds chances to fail. The single try block makes this worse: an exception while fetching the throttle task names, or while removing a throttle task, skips the whole backup section. The method then returns false even though the backup side was never attempted.

What I want is to decide, before ApplyConfig runs, which of the two task groups actually needs work, and to run only those groups. The throttle group is EnableThrottling, EnableScheduledThrottling, ThrottleScheduleStartTime, ThrottleScheduleEndTime and ThrottleSpeed. The backup group is EnableBackupInterval, EnableScheduleEndTime, BackupScheduleStartTime, BackupScheduleEndTime and BackupScheduleDays. I leave BackupInterval and ScannerInterval out of the backup group. The backup branch of ApplySchedules never uses the interval value; in interval mode it only removes the tasks, and vSetWindowsScheduler probably builds its trigger from the schedule fields rather than the interval. I keep ThrottleSpeed inside the throttle group. That errs toward rebuilding, which is today's behaviour, so it cannot make anything worse.

The comparison basis needs care. The obvious choice is the saved policy that CompareSettings already uses. But the tasks on the machine were built from the live configuration, and that can differ from the saved policy if something else changed the live values since the last policy. So I snapshot the live values with the parameterless constructor, which already copies everything from Settings.GetInstance()._Configurations. I take the snapshot before ApplyConfig overwrites them. A group counts as changed when the requested values differ from either the live snapshot or the saved policy. Checking both is deliberately conservative: a group is skipped only when it matches everything known about the current state.

When there is no saved policy file, LoadSavedInvisibleSettings returns null. In that case I mark both groups as changed, because nothing tells me the tasks were ever created the way the policy wants. That keeps the first-policy case exactly as it is now.

Structurally, the split falls out of the existing method almost for free. The throttle half already sits inside a try whose body starts with curSettings. I turn the existing method into the throttle routine and close its try right before the backup task names are fetched. The backup half becomes a second method with its own try, its own curSettings and the same catch-and-return-false shape. Neither body needs re-indenting. A new ApplySchedules taking two flags then calls each routine only when its flag is set and treats a skipped group as success. Each routine now reads its own task names from GetValue, so a skipped group no longer does those registry or config lookups either.

I considered a smaller variant that keeps the single method and guards each half with an if. That forces re-indenting both halves and keeps the shared try, so one group's failure would still abort the other. Splitting gives independent failure handling as a side effect, and that is the behaviour I want.

The per-group comparisons go next to Equals as two private helpers in the same style: null returns false, then a chain of property Equals calls. The Equals summary warns that any property left out is invisible to ApplySettings. I extend that note to say that a property which shapes a task also has to be listed in its group helper. Otherwise a change to it would update the live configuration without rebuilding the task. The decision itself goes into a small private method after CompareSettings, which returns both flags through out parameters. ApplySettings stays readable that way.

Ordering in ApplySettings matters. LogSettingsChanged must still run before ApplyConfig, and that does not change. The live snapshot and the group decision also have to happen before ApplyConfig. After ApplyConfig the live values equal the new ones, and every group would compare equal to live. ApplySchedules still runs after ApplyConfig, because both routines read the live configuration. needRestart stays true whenever the full comparison differs, and SaveSettings and the forcerunbackup handling are untouched.

Example one: the saved policy and the live configuration match, and the new policy only flips enable_logs from 1 to 0. Today Equals fails, and then all four task operations run: for instance, two throttle removals when throttling is off, plus a backup start set and an end set or removal. With the change, Equals still fails, so needRestart is true and the log settings reload. Both group comparisons succeed against live and saved, so no scheduler call happens, ApplySchedules returns true, and appliedSettings is true.

Example two: the same starting point, but the new policy sets enable_throttling to 0 while the live value is 1. The throttle group differs from live, so the throttle routine removes both throttle tasks. The backup group matches, so the backup tasks are not touched. If removing a throttle task throws, the throttle routine returns false. The backup routine would still run if its own flag were set, and ApplySchedules returns false, as it does today when any step fails.

One trade-off should be stated honestly. If a previous run failed to set a group's tasks but SaveSettings succeeded, the saved file and the live values both already carry the requested values for that group. A later policy that changes only an unrelated field will not repair those tasks. Today such a later policy happens to rebuild everything. I accept this, although the earlier return value did not report the failure, since SaveSettings succeeded.

Tests should pin down several cases. No saved file must rebuild both groups. A logs-only or extensions-only change must make no scheduler calls and still return true. A throttle-only change must touch only throttle tasks, and a backup-only change only backup tasks. Divergence between the live values and the saved policy must trigger a rebuild even when the saved policy matches the request. An exception in the throttle routine must not prevent the backup routine from running when both groups changed. Fully identical settings must still return true immediately, with needRestart false.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Every property must match. A property left out here is invisible to ApplySettings, which
-        /// skips all work when this returns true.
+        /// skips all work when this returns true. A property that shapes a scheduler task must also
+        /// be listed in ThrottleScheduleEquals or BackupScheduleEquals, or its task is not rebuilt.
         /// </summary>
         public bool Equals(InvisibleSettings other)
         {
@@ -58,6 +59,38 @@
                 this.BlockLevelExtensions.Equals(other.BlockLevelExtensions));
         }
 
+        /// <summary>
+        /// True when every throttle field matches; a difference means the throttle start and end
+        /// tasks must be set or removed again.
+        /// </summary>
+        private bool ThrottleScheduleEquals(InvisibleSettings other)
+        {
+            if (other == null) return false;
+
+            return (
+                this.EnableThrottling.Equals(other.EnableThrottling) &&
+                this.EnableScheduledThrottling.Equals(other.EnableScheduledThrottling) &&
+                this.ThrottleScheduleStartTime.Equals(other.ThrottleScheduleStartTime) &&
+                this.ThrottleScheduleEndTime.Equals(other.ThrottleScheduleEndTime) &&
+                this.ThrottleSpeed.Equals(other.ThrottleSpeed));
+        }
+
+        /// <summary>
+        /// True when every field behind the backup schedule start and end tasks matches; the
+        /// backup and scanner intervals are not part of those tasks.
+        /// </summary>
+        private bool BackupScheduleEquals(InvisibleSettings other)
+        {
+            if (other == null) return false;
+
+            return (
+                this.EnableBackupInterval.Equals(other.EnableBackupInterval) &&
+                this.EnableScheduleEndTime.Equals(other.EnableScheduleEndTime) &&
+                this.BackupScheduleStartTime.Equals(other.BackupScheduleStartTime) &&
+                this.BackupScheduleEndTime.Equals(other.BackupScheduleEndTime) &&
+                this.BackupScheduleDays.Equals(other.BackupScheduleDays));
+        }
+
         public InvisibleSettings()
         {
             EnableBackupInterval = Settings.GetInstance()._Configurations.EnableBackupInterval;
@@ -159,6 +192,24 @@
         }
 
         /// <summary>
+        /// A task group counts as changed when the requested values differ from the live values the
+        /// existing tasks were built from, or from the last saved policy. Without a saved policy
+        /// both groups count as changed.
+        /// </summary>
+        private void FindChangedSchedules(InvisibleSettings newSettings, InvisibleSettings oldSettings, InvisibleSettings liveSettings, out bool throttleChanged, out bool backupChanged)
+        {
+            if (oldSettings == null || liveSettings == null)
+            {
+                throttleChanged = true;
+                backupChanged = true;
+                return;
+            }
+
+            throttleChanged = !newSettings.ThrottleScheduleEquals(liveSettings) || !newSettings.ThrottleScheduleEquals(oldSettings);
+            backupChanged = !newSettings.BackupScheduleEquals(liveSettings) || !newSettings.BackupScheduleEquals(oldSettings);
+        }
+
+        /// <summary>
         /// Returns null when no saved file exists, which forces the next ApplySettings to apply.
         /// Fields missing from the saved file take live values, so they never count as changes.
         /// </summary>
@@ -241,10 +292,10 @@
         }
 
         /// <summary>
-        /// Reads the live configuration rather than settingsObj, so ApplyConfig must run first.
-        /// Returns false if any step throws.
-        /// </summary>
-        private bool ApplySchedules(InvisibleSettings settingsObj)
+        /// Sets or removes the throttle start and end tasks from the live configuration, so
+        /// ApplyConfig must run first. Returns false if any step throws.
+        /// </summary>
+        private bool ApplyThrottleSchedules()
         {
             try
             {
@@ -281,6 +332,24 @@
                     WindowsTaskScheduler.StartBackupInstance.vRemoveTask(strEndTaskName);
                 }
 
+                return true;
+            }
+            catch(Exception ex)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or removes the backup schedule start and end tasks from the live configuration, so
+        /// ApplyConfig must run first. Returns false if any step throws.
+        /// </summary>
+        private bool ApplyBackupSchedules()
+        {
+            try
+            {
+                var curSettings = Settings.GetInstance();
+
                 string strScheduleStartTaskName = curSettings.GetValue("AppConfig:WindowsStartBackupSchedulerTaskName", Settings.SettingsType.CurrentUser).ToString();
                 string strScheduleEndTaskName = curSettings.GetValue("AppConfig:WindowsEndBackupSchedulerTaskName", Settings.SettingsType.CurrentUser).ToString();
                 if (curSettings._brandingVars.IsBranded)
@@ -317,6 +386,18 @@
         }
 
         /// <summary>
+        /// Rebuilds only the requested task groups; a skipped group counts as success. A failure in
+        /// one group does not stop the other, but makes the result false.
+        /// </summary>
+        private bool ApplySchedules(bool applyThrottle, bool applyBackup)
+        {
+            var throttleApplied = !applyThrottle || ApplyThrottleSchedules();
+            var backupApplied = !applyBackup || ApplyBackupSchedules();
+
+            return throttleApplied && backupApplied;
+        }
+
+        /// <summary>
         /// Returns true at once when saved and requested settings match, leaving needRestart and
         /// shouldRunNow false even if forcerunbackup is set. Parse errors in settingsXml or the
         /// saved file propagate before anything changes.
@@ -337,10 +418,17 @@
             // Compare before ApplyConfig replaces the live flag.
             var toReloadLogSettings = LogSettingsChanged(newSettings.EnableLogs);
 
+            // Snapshot the live values the existing tasks were built from before ApplyConfig
+            // replaces them.
+            var liveSettings = new InvisibleSettings();
+            bool throttleChanged, backupChanged;
+            FindChangedSchedules(newSettings, oldSettings, liveSettings, out throttleChanged, out backupChanged);
+
             ApplyConfig(newSettings);
 
-            // Runs after ApplyConfig because it reads the live configuration.
-            var appliedSettings = ApplySchedules(newSettings);
+            // Runs after ApplyConfig because it reads the live configuration; task groups whose
+            // settings did not change are left alone.
+            var appliedSettings = ApplySchedules(throttleChanged, backupChanged);
             // The result is true if either scheduling or saving succeeded.
             appliedSettings |= SaveSettings(settingsXml);
             if (toReloadLogSettings)
